The configuration can only come from two places: the program folder in portable mode, or the roaming folder. Someone who wants separate sets of connections, say one for work and one for testing, has to swap files by hand. Let the user name an existing folder at start-up with `/config:<folder>`, in any position beside the optional name argument, which keeps working as it does now. That folder takes precedence over both usual places and is not filled from older versions. If the folder is missing, unusable or given twice, explain why and stop with exit code 1, rather than opening some other configuration.

At present the place the configuration comes from is settled without any say from the user. GetConfigFilePath takes no parameters, and its summary names two outcomes: the program folder when that holds the config file, and otherwise the roaming folder. Main accepts arguments, but it reads only args[0] and uses it as configName, the name handed to MainForm. Nothing on the command line can point the program at another folder.

That hurts anyone who keeps more than one set of connections. The only ways out today are to rename files in the roaming folder between runs or to keep a second copy of the program with its own config file beside it. A shortcut that carries a folder solves this neatly, and start-up is where it belongs, because Main picks the folder and passes it on to InitialiseResources.

I choose a prefixed option, /config:, over a second positional argument. The first position is already taken by the name, so a positional folder would force users to supply a name just to reach it. A prefix also lets the two come in either order. The comparison ignores case, since Windows users will type it either way.

Existing command lines have to keep their meaning. Today a single argument such as Sales gives configName the value Sales, and no arguments leave it empty. Under the new parsing, the first argument that is not the option becomes the name, so both cases come out the same. I track that with a flag instead of testing whether the name is empty, because an explicit empty first argument followed by another one gives an empty name today and should go on doing so.

Other arguments that start with a slash are not rejected. Today /foo in first place is simply taken as the name, and turning it into an error would be a change nobody asks for. The only input whose meaning shifts is an argument that begins with /config:, which would currently be treated as a name in first place and ignored in any later one. That seems an unlikely name, and giving it a meaning is the purpose of the feature.

Take the arguments /config:D:\Sets\Test Sales, with D:\Sets\Test existing. The present lines set configName to the whole text /config:D:\Sets\Test, ignore Sales, and still resolve the folder from the two usual places. The new lines set configFolder to D:\Sets\Test and configName to Sales, and GetConfigFilePath returns D:\Sets\Test straight away.

The folder text needs a little care before use. If a user quotes a path with a trailing backslash at the end of the command line, the usual Windows argument rules read the backslash and quote as an escaped quote, so the value arrives with a stray quote on its end. A quote cannot be part of a Windows path, so trimming it is safe. Path.GetFullPath then makes a relative folder absolute, which stops the location depending on a later change of the current directory.

A folder that does not exist is the most interesting failure. The roaming folder is created when missing, so creating this one too would be the nearest precedent. I decide against it: the roaming path is computed by the program, while this one is typed by a person, and a typo would quietly produce an empty configuration that looks like lost connections. Falling back to the usual folder is worse, since the user could then work against the wrong set without noticing. So /config:D:\Sets\Tset, with no such folder, yields an error that names the resolved path.

The other failures get the same treatment. An empty value after the colon, a path that GetFullPath refuses, and the option given twice each return their own explanation. For the repeated option I could let the last one win, but two folders on one command line suggest a muddled shortcut, and guessing is unhelpful when the result decides which connections the user sees.

I separate finding the error from showing it. ParseArguments returns a text, empty when all is well, and Main reports it only after the visual styles, text rendering and exception mode are set, because the comments there insist that those calls come before any window. ArgumentErrorExit shows the text with a reminder of the accepted arguments and ends the process with code 1. A plain return from Main would stop the program too, but with code zero, which would look like success to a script.

The upgrade step needs a decision as well. DoUpgradeCheck acts when the folder has no config and copies one from an older version folder. For a folder chosen by the user that would be a surprise: a new, deliberately empty set would start out full of old connections. So Main calls it only when no folder is named. For the two usual places the call remains as it is, still ahead of InitialiseResources.

Returning early from GetConfigFilePath also means PortableMode is not set, even when the program folder holds a config file. That matches the summary, which ties the mode to the program folder being used. Other code probably reads PortableMode, so it should be checked that nothing there assumes the roaming folder whenever the mode is off. An empty named folder should also load as a fresh roaming folder does, which likewise has to be confirmed in the loading code.

ApplicationEnvironment.DataFolder is a separate matter. Its summary says it stays on the roaming folder even in portable mode, so I keep that rule for a named folder and say so in the comment. Anything that reads DataFolder directly therefore remains shared between sets, just as it is for portable copies. Moving it would alter a value that other code probably relies on, and the request concerns the configuration only.

A test should pin down the parsing first: no arguments, a name alone, the option before and after a name, mixed case, and an empty first argument followed by another. Then come the folder cases: an existing absolute folder, a relative one, a trailing quote, an empty value, a missing folder and a repeated option, the last three each returning a text. Finally, starting with an empty named folder while an older version folder holds a config should copy nothing into it, whereas the same start without the option should still perform the upgrade.

@@ -10,7 +10,8 @@
 namespace DbView
 {
     /// <summary>
-    /// Startup order: paths, config folder, upgrade, data load, driver load and check, main window,
+    /// Startup order: paths, command line, config folder, upgrade (skipped for a folder named on
+    /// the command line), data load, driver load and check, main window,
     /// then driver disposal. The config file name also marks portable mode in the program folder
     /// and is the file looked for in older version folders.
     /// </summary>
@@ -22,6 +23,9 @@
         const string TEMPLATE_FILE      = "DbViewTemplates4.txt";  // CSV template file
         const string LOOKUP_CONFIG_FILE = "DbViewLookups.xml";
 
+        // command-line option naming the folder to take the config files from, eg: /config:D:\Sets\Test
+        const string CONFIG_FOLDER_OPTION = "/config:";
+
         const string DBVIEW_FOLDER_NAME     = "DbView";
         const string DBVIEW_DOC_FOLDER_NAME = "Documentation";
 
@@ -44,11 +48,10 @@
 
             // getting what was the first command-line argument into program - might want to specify which configuration to use later
             string configName = "";
-            // Only the first argument is used; MainForm gets an empty name when none is given.
-            if (args.GetLength(0) > 0)   
-            {
-                configName = args[0];
-            }
+            // The first argument that is not an option is the name; MainForm gets an empty name
+            // when none is given. configFolder stays empty unless the option names a folder.
+            string configFolder = "";
+            string argumentError = ParseArguments(args, out configName, out configFolder);
 
             // Both calls must come before the first window is created.
             Application.EnableVisualStyles();
@@ -59,6 +62,10 @@
             // Must be set before any control exists; UI-thread exceptions then go to
             // Form1_UIThreadException instead of ending the process.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+
+            // Reported only now because the calls above must come before any window.
+            if (argumentError.Length > 0)
+                ArgumentErrorExit(argumentError);
  
             String msg = "";
 
@@ -66,15 +73,18 @@
             // catches below and the main window still opens.
             try
             {
-                // config files are in one of two possible places
-                // <userprofile>\AppData\roaming\DbView
+                // config files are in one of three possible places
+                // the folder named on the command line
                 // or portable: same as program path
-
-                String ConfigFilePath = GetConfigFilePath();
+                // or <userprofile>\AppData\roaming\DbView
+
+                String ConfigFilePath = GetConfigFilePath(configFolder);
 
                 // Runs before InitialiseResources so a config copied from an older version folder
-                // is the one that gets loaded.
-                DoUpgradeCheck(ConfigFilePath);
+                // is the one that gets loaded. A folder the user named is taken as it is, so an
+                // empty one starts a new set instead of being filled with old connections.
+                if (configFolder.Length == 0)
+                    DoUpgradeCheck(ConfigFilePath);
 
                 InitialiseResources(ConfigFilePath);
 
@@ -135,7 +145,90 @@
 
 
         /// <summary>
-        /// DataFolder is always the roaming DbView folder, even in portable mode.
+        /// Splits the command line into the optional name and the optional config folder, which
+        /// can come in either order. Further names are ignored.
+        /// </summary>
+        /// <returns>An explanation for the user, or an empty string when all is well</returns>
+        private static string ParseArguments(string[] args, out string configName, out string configFolder)
+        {
+            configName = "";
+            configFolder = "";
+
+            // Flags rather than tests for empty strings, as an empty name can be given on purpose.
+            bool nameFound = false;
+            bool folderFound = false;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CONFIG_FOLDER_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (folderFound)
+                        return string.Format("The option {0} can only be given once.", CONFIG_FOLDER_OPTION);
+
+                    folderFound = true;
+
+                    string value = arg.Substring(CONFIG_FOLDER_OPTION.Length);
+                    string error = ResolveConfigFolder(value, out configFolder);
+                    if (error.Length > 0)
+                        return error;
+                }
+                else if (!nameFound)
+                {
+                    configName = arg;
+                    nameFound = true;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Turns the text given with the config folder option into a full path. The folder must
+        /// exist already; creating it would hide a typing mistake behind an empty configuration.
+        /// </summary>
+        /// <returns>An explanation for the user, or an empty string when all is well</returns>
+        private static string ResolveConfigFolder(string value, out string configFolder)
+        {
+            configFolder = "";
+
+            // A quoted path ending in a backslash arrives with the closing quote still attached.
+            string folder = value.Trim().Trim('"');
+
+            if (folder.Length == 0)
+                return string.Format("The option {0} needs a folder.", CONFIG_FOLDER_OPTION);
+
+            try
+            {
+                folder = Path.GetFullPath(folder);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The configuration folder\r\n  {0}\r\ncannot be used: {1}", folder, ex.Message);
+            }
+
+            if (!Directory.Exists(folder))
+                return string.Format("The configuration folder\r\n  {0}\r\ndoes not exist.", folder);
+
+            configFolder = folder;
+            return "";
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the command line and ends the process with exit code 1.
+        /// </summary>
+        private static void ArgumentErrorExit(string error)
+        {
+            string message = string.Format("{0}\r\n\r\nExpected arguments:\r\n  [name] [{1}<folder>]"
+                    , error, CONFIG_FOLDER_OPTION);
+            MessageBox.Show(message, "Command Line Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            Environment.Exit(1);
+        }
+
+
+        /// <summary>
+        /// DataFolder is always the roaming DbView folder, even in portable mode or when a config
+        /// folder is named on the command line.
         /// </summary>
         private static void InitialiseEnvironment ()
         {
@@ -207,12 +300,18 @@
 		}
 
         /// <summary>
-        /// Returns a folder, not a file. The program folder is used, and PortableMode set, only
+        /// Returns a folder, not a file. A folder named on the command line always wins and leaves
+        /// PortableMode alone. Without one the program folder is used, and PortableMode set, only
         /// when it holds the config file. Otherwise the roaming DbView folder is used, and created
         /// when missing.
         /// </summary>
-        private static string GetConfigFilePath ()
-        {
+        /// <param name="requestedFolder">Full path from the command line, or an empty string</param>
+        private static string GetConfigFilePath (string requestedFolder)
+        {
+            // already checked to exist when the command line was read
+            if (requestedFolder.Length > 0)
+                return requestedFolder;
+
             // Check path of the progam - if the config file is in the program folder then we assume it is portable mode
             // which means the program with it's config is to be runnable from eg: A removable USB stick
             // whereever it is mounted.
@@ -313,7 +412,8 @@
         }
 
         /// <summary>
-        /// Runs only when the current folder has no config. Versions are tried newest first, and
+        /// Not used for a folder named on the command line. Copies only when the current folder
+        /// has no config. Versions are tried newest first, and
         /// the first folder holding a config wins. Its template is copied too if present.
         /// </summary>
         private static void DoUpgradeCheck(string ConfigFilePath)
